The toolbar button handles its hover and disabled images in three handlers that ignore each other, so the picture can disagree with the button's state. When a disabled button loses the mouse it goes back to the normal image and looks clickable. Hovering a disabled button shows the hover image. A variant's file name is built by replacing every ".png" in the path, so a folder name holding ".png" breaks it and ".PNG" files get no variants. The image should always follow the button's state, and there should be a way to reload it after the theme changes.

Today each of the three overrides decides on its own which file to load. OnMouseEnter loads the "_s" file if it exists and otherwise keeps the current image. OnEnabledChanged loads either the normal file or the "_d" file, but only when both exist. OnMouseLeave always loads the normal file, and its comment says so plainly: "Restores the normal image even when Enabled is false." None of them knows what the others did. None of them looks at the state the other handler cares about: enter and leave ignore Enabled, and OnEnabledChanged does not know whether the mouse is over the button.

That produces wrong pictures in plain sequences. Suppose the button is disabled while the pointer rests on it. OnEnabledChanged loads abrir_d.png, which is right. When the pointer then leaves, OnMouseLeave loads abrir.png, so a disabled button now shows the enabled artwork until something disables it again. The reverse case also fails. If the button is enabled again while the pointer is still over it, OnEnabledChanged loads abrir.png and the hover look is gone until the mouse leaves and comes back. A disabled button that gets a mouse enter is swapped to the "_s" image as though it could be clicked.

The second weakness is how a variant path is built. getImagem().Replace(".png", "_s.png") changes every ".png" in the whole path, and the comment on it already admits that ".png" must appear only at the end. Take an images directory returned by GerenciaDiretorio.GetDiretorioImagens() such as "D:\backup.png\". The hover path becomes "D:\backup_s.png\Imagens//Temas//Azul//abrir_s.png", File.Exists is false, and the button never shows its hover image. Replace is also case-sensitive and tied to one extension. For nomeImagem "abrir.PNG" the Replace finds nothing, the "variant" path is the normal path, and hover silently reloads the normal image.

The third gap is the theme. getImagem builds the path from Cores.CorAtual, but the button only reloads its image on a mouse or Enabled event. The code that builds the toolbar loads the first image itself from getImagem(). After a theme switch, a button therefore keeps the old theme's picture until the pointer passes over it. Nothing on the button lets the owner say "reload for the current state".

I want one place that knows the rule and every event to go through it. The new public method AtualizaImagem works out the wanted suffix from the state. It is "_d" when Enabled is false, "_s" when enabled and the mouse is over the button, and none otherwise. It tries that variant first and falls back to the normal file. The mouse state needs a field, mouseSobre. OnMouseEnter sets it to true, OnMouseLeave sets it to false, and each then calls AtualizaImagem. OnEnabledChanged only calls AtualizaImagem. Because the decision reads both Enabled and mouseSobre every time, the order of events stops mattering. A disabled button keeps "_d" through enter and leave, and a re-enabled button under the pointer shows "_s" at once.

The variant path comes from a small private helper, getImagemVariante. It takes the path from getImagem, finds the extension with Path.GetExtension and inserts the suffix just before it. Path.GetExtension only looks after the last separator and treats '/' as a separator, so the "//" pieces in the theme paths are fine. With the "D:\backup.png\" directory the hover path becomes "D:\backup.png\Imagens//Temas//Azul//abrir_s.png", and "abrir.PNG" gives "abrir_s.PNG". If the name has no extension, GetExtension returns an empty string and the suffix is simply appended. A null or empty path is returned as it is. System.IO is already imported, so no new using is needed.

I considered keeping Replace but anchoring it with EndsWith(".png"). That would fix the folder case but keep the case-sensitivity and the single extension. It would also leave four copies of the same string work, so I prefer the helper. Another idea, keeping the three handlers and just adding an Enabled check to OnMouseLeave, would fix the most visible symptom. It would still leave the re-enable-under-the-mouse case wrong and would give no way to refresh after a theme change.

The load-and-swap block also appears three times: File.Exists, carregaImagem, check for null, swap BackgroundImage and dispose the old image. It moves into a private trocaImagem that returns whether it replaced the image. It keeps exactly the same disposal order: the new image is assigned before the old one is disposed. A missing file or a null from carregaImagem leaves the image as it is and returns false. That return value is what lets AtualizaImagem fall back to the normal file.

The fallback changes behaviour in one deliberate way. Before, a missing "_s" kept whatever image was there. Now it loads the normal file, which is what a button without hover art should show anyway. Before, OnEnabledChanged did nothing unless both normal and "_d" existed. Now a missing "_d" falls back to the normal file, and a missing normal file no longer stops "_d" from loading. For a theme folder with all three files, enter, leave and enable/disable give the same images as today except in the disabled and re-enabled cases described above.

Error handling stays as it is. OnMouseEnter and OnMouseLeave keep their try/catch and their exact MessageBox texts, with the state flag set inside the try before AtualizaImagem. OnEnabledChanged still has no try, and its comment keeps saying that errors reach whoever set Enabled. AtualizaImagem itself has no try either, so a caller refreshing after a theme change gets the exception. Path.GetExtension can throw ArgumentException for characters that are invalid in a path. In the mouse handlers that ends in the same message box as any other failure; from OnEnabledChanged it propagates, as errors there already did.

Early calls need a check. If Enabled changes before nomeImagem is set, getImagem returns the theme directory ending in "//". GetExtension gives an empty string, the "_d" path ends in "//_d", File.Exists is false, and the fallback checks the directory path. File.Exists is false for that too, so nothing happens, which matches the old behaviour. Each event also calls getImagem at most twice, so a failing GetDiretorioImagens shows its message box at most twice per event.

The tooltip logic in the mouse handlers is untouched, and so are CompareTo, CodigoModulo, ToolTip and getImagem. The caller code that sets ordem, nomeImagem, CodigoModulo and ToolTip and then loads the first image from getImagem() compiles and behaves as before. The comments that describe the old Replace trick, the "both files must exist" rule and the restore-even-when-disabled rule become false and are rewritten. The class summary now states the priority and the fallback.

A test should pin down several things. With all three files present, disabling under the mouse and then leaving must keep the "_d" image. Enabling under the mouse must show "_s", and entering a disabled button must not show "_s". A directory name containing ".png" must still find "abrir_s.png". "abrir.PNG" must map to "abrir_s.PNG". With no "_s" file, hover must show the normal image. Finally, changing Cores.CorAtual and calling AtualizaImagem must load the file from the new theme folder.

@@ -9,8 +9,9 @@
 namespace DalvoLor
 {
     /// <summary>
-    /// Toolbar button whose image is nomeImagem under the theme folder, with "_s" for hover and
-    /// "_d" for disabled. Buttons sort by ordem.
+    /// Toolbar button whose image is nomeImagem under the theme folder. A disabled button shows
+    /// the "_d" file, an enabled button under the mouse the "_s" file, and a missing variant falls
+    /// back to the normal file. Buttons sort by ordem.
     /// </summary>
     public class classeBotaoToolbar : ToolStripButton, IComparable<classeBotaoToolbar>
     {
@@ -19,6 +20,8 @@
         int codigoModulo;
         TooltipBase tooltip;
         bool ToolTipShowed;
+        // True between OnMouseEnter and OnMouseLeave; AtualizaImagem reads it.
+        bool mouseSobre;
         public classeBotaoToolbar()       
         {            
             try
@@ -61,21 +64,10 @@
         {
             try
             {
-                Image img = null;               
-                // Replace changes every ".png" in the path, so ".png" must appear only at the end.
-                // "…Azul//abrir.png" becomes "…Azul//abrir_s.png". A missing file keeps the
-                // current image.
-                if (File.Exists(getImagem().Replace(".png", "_s.png")))
-                {
-                    img = GerenciaDiretorio.carregaImagem(getImagem().Replace(".png", "_s.png"));
-
-                    if (img != null)
-                    {
-                        Image anterior = this.BackgroundImage;
-                        this.BackgroundImage = img;
-                        if (anterior != null) anterior.Dispose();
-                    }
-                }
+                // The "_s" image is shown only while the button is enabled; AtualizaImagem picks
+                // the variant and falls back to the normal image.
+                mouseSobre = true;
+                AtualizaImagem();
 
                 // ToolTipShowed stops a second Show before the mouse leaves. The tooltip is shown
                 // on Owner, the ToolStrip, because a ToolStripButton is not a control.
@@ -94,22 +86,10 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            Image img = null;
-            // Both the normal and the _d file must exist, or the image stays as it is. Unlike the
-            // mouse handlers there is no try here, so errors reach whoever set Enabled.
-            if (File.Exists(this.getImagem()) && File.Exists(this.getImagem().Replace(".png", "_d.png")))
-            {
-                img = GerenciaDiretorio.carregaImagem((this.Enabled) ?
-                            this.getImagem() :
-                            this.getImagem().Replace(".png", "_d.png"));
-
-                if (img != null)
-                {
-                    Image anterior = this.BackgroundImage;
-                    this.BackgroundImage = img;
-                    if (anterior != null) anterior.Dispose();
-                }
-            }
+            // Picks the image for the new state, so a button disabled or enabled under the mouse
+            // shows "_d" or "_s" at once. Unlike the mouse handlers there is no try here, so
+            // errors reach whoever set Enabled.
+            AtualizaImagem();
 
             base.OnEnabledChanged(e);
         }
@@ -118,19 +98,9 @@
         {
             try
             {
-                Image img = null;                
-                // Restores the normal image even when Enabled is false.
-                if (File.Exists(getImagem()))
-                {
-                    img = GerenciaDiretorio.carregaImagem(getImagem());
-
-                    if (img != null)
-                    {
-                        Image anterior = this.BackgroundImage;
-                        this.BackgroundImage = img;
-                        if (anterior != null) anterior.Dispose();
-                    }
-                }
+                // An enabled button goes back to the normal image; a disabled one keeps "_d".
+                mouseSobre = false;
+                AtualizaImagem();
 
                 // Hides only a tooltip that this button showed.
                 if (ToolTipShowed && ToolTip != null)
@@ -148,6 +118,58 @@
         }
 
         /// <summary>
+        /// Loads the image that matches the button's state for the current theme: "_d" when
+        /// disabled, "_s" when enabled with the mouse over it, the normal file otherwise. A missing
+        /// variant falls back to the normal file; if that is missing too the image stays as it is.
+        /// Call it after the theme changes so the button follows the new folder.
+        /// </summary>
+        public void AtualizaImagem()
+        {
+            string sufixo = null;
+            if (!this.Enabled)
+                sufixo = "_d";
+            else if (mouseSobre)
+                sufixo = "_s";
+
+            if (sufixo != null && trocaImagem(getImagemVariante(sufixo)))
+                return;
+
+            trocaImagem(getImagem());
+        }
+
+        /// <summary>
+        /// Path of a variant of the image: the suffix goes before the extension and only the last
+        /// extension is touched, so "…Azul//abrir.png" gives "…Azul//abrir_s.png" and a ".png"
+        /// elsewhere in the path stays as it is.
+        /// </summary>
+        private string getImagemVariante(string sufixo)
+        {
+            string caminho = getImagem();
+            if (String.IsNullOrEmpty(caminho) || String.IsNullOrEmpty(sufixo))
+                return caminho;
+
+            string extensao = Path.GetExtension(caminho);
+            return caminho.Substring(0, caminho.Length - extensao.Length) + sufixo + extensao;
+        }
+
+        // Loads caminho into BackgroundImage and disposes the previous image. Returns false,
+        // leaving the image as it is, when the file does not exist or cannot be loaded.
+        private bool trocaImagem(string caminho)
+        {
+            if (String.IsNullOrEmpty(caminho) || !File.Exists(caminho))
+                return false;
+
+            Image img = GerenciaDiretorio.carregaImagem(caminho);
+            if (img == null)
+                return false;
+
+            Image anterior = this.BackgroundImage;
+            this.BackgroundImage = img;
+            if (anterior != null) anterior.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Returns a path, not an Image, and does not check that it exists. An unknown theme gives
         /// the directory plus nomeImagem. If GetDiretorioImagens throws, the path is returned
         /// without it.
